The two internal constructors of SparkFromInSchema each wrap their null check in a conditional whose second branch can never run, and a comment is needed to explain that dead branch. Simplify how these constructors check their members so the check reads directly and no unreachable fallback is repeated. Callers must still get the same exceptions, with the same member names, in the same order.

MemberValidation returns a bool that carries no information, because it either throws or returns true. Both internal constructors have to do the check inside the constructor initializer, so each turns that bool into an argument with `MemberValidation(fromOrInKeyword, name) ? fromOrInKeyword : default(SparkFromOrInKeyword)`. The default branch is unreachable, yet it appears in both initializers. It also reads as if a null keyword could be passed on, which is the opposite of what the check guarantees, and the summary on the first constructor exists partly to correct that impression.

The cause is the return type, so I change that. If MemberValidation returns the keyword it has just checked, each initializer can pass the call itself as the keyword argument, and the conditional disappears from both places. The method body has a similar detour: a nested conditional computes a member name or null into `s`, and `s` is then tested to decide whether to throw. Two guard clauses state the same rule directly. They share the message through a local constant, so the text still exists only once.

I considered moving the check into the constructor bodies, but it would then run only after the chained constructor had finished, whereas today it runs before chaining. I also considered a generic helper that checks one member at a time and returns it. Inside a generic method constrained to classes, `== null` is a plain reference comparison, while the present comparisons use the static types SparkFromOrInKeyword and SqlName and would pick up an overloaded operator if either type has one. Keeping both comparisons in a method with concrete parameter types avoids that question. The name is still passed separately as its own argument, and the new summary says that the call checks both members although it returns only the keyword.

The exceptions must not change. With a null keyword and a valid name, the present code sets `s` to "FromOrInKeyword" and throws ArgumentNullException with that parameter name; the first guard now does the same. With both arguments null, the keyword still wins because its guard comes first. With a valid keyword and a null name, both versions report "Name". With two non-null arguments, the conditional yields the keyword instance today, and the method now returns that same instance. The parameter names matter because code that builds these nodes probably inspects them to report a missing member.

SparkEmit calls `new SparkFromInSchema(fromOrInKeyword, name)`, and that call compiles as before because neither constructor signature changes. MemberValidation is private, so its new return type cannot affect other classes. A test should pin down the parameter name for each of the three null combinations through both internal constructors, and check that a node built from valid arguments holds the same keyword and name instances that were passed in.

@@ -40,26 +40,31 @@
 
 		/// <summary>
 		/// The null check runs inside the argument expression so that it happens before chaining.
-		/// MemberValidation either throws or returns true, so the default branch is never used.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SparkFromInSchema (SparkFromOrInKeyword fromOrInKeyword, SqlName name)
-			: this(MemberValidation(fromOrInKeyword, name) ? fromOrInKeyword : default(SparkFromOrInKeyword), name, 0)
-		{
-		}
-
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation (SparkFromOrInKeyword fromOrInKeyword, SqlName name)
-		{
+			: this(MemberValidation(fromOrInKeyword, name), name, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Checks both members and throws if either is null. Returns the keyword, so that a
+		/// constructor initializer can pass the call itself as its keyword argument.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SparkFromOrInKeyword MemberValidation (SparkFromOrInKeyword fromOrInKeyword, SqlName name)
+		{
+			const string message = "SparkFromInSchema must not contain null members.";
+
 			// The keyword is checked before the name, so when both are null the exception names
 			// "FromOrInKeyword".
-			string s = fromOrInKeyword == null ? "FromOrInKeyword" : name == null ? "Name" : null;
-
-			if (s != null)
-				throw new ArgumentNullException(s, "SparkFromInSchema must not contain null members.");
-
-			return true;
+			if (fromOrInKeyword == null)
+				throw new ArgumentNullException("FromOrInKeyword", message);
+			if (name == null)
+				throw new ArgumentNullException("Name", message);
+
+			return fromOrInKeyword;
 		}
 
 		/// <summary>
@@ -76,10 +81,7 @@
 		}
 		[ExcludeFromCodeCoverage]
 		internal SparkFromInSchema (SparkFromOrInKeyword fromOrInKeyword, SqlName name, ref LocationInfo locationInfo)
-			: this(
-				ref locationInfo,
-				MemberValidation(fromOrInKeyword, name) ? fromOrInKeyword : default(SparkFromOrInKeyword),
-				name)
+			: this(ref locationInfo, MemberValidation(fromOrInKeyword, name), name)
 		{
 		}
 
